Pasting into a numeric cell that has a target widget does not go to the field the cell shows. Reads, writes and clipboard copies all prefix the inner moniker with the outer widget's referenced moniker, but a paste uses the bare moniker it is handed, so it can be refused or reach a different field. A paste should address the same combined field as a copy from that cell. The combining rule should also be stated once instead of separately for each operation, so they cannot drift apart again. Cells without a target widget, and existing reads, writes and copies, must behave as before.

A numeric cell with a TargetWidget does not address its field by its own moniker alone. The read path finds the nearest outer widget through the field manager, takes its ReferencedMoniker and puts that in front of the cell's moniker. SendData does the same before writing, and DataCopy does the same before asking the clipboard helper for a variable type and value. All three therefore agree on which field the cell stands for.

DataPaste does not. It hands its targetMoniker parameter straight to FindVarTypeAndValue, with no look at TargetWidget. That lookup decides whether the paste goes any further, so a bare inner moniker has two bad outcomes: either the lookup fails and the caller gets CPCB_WrongBase, or it succeeds against some field that happens to answer to the short name.

An example makes the mismatch plain. Say the outer widget's referenced moniker is 'Obj' and the cell's moniker is 'Temp'. A copy looks up 'Obj:Temp', because 'Temp' has no colon and so gets the ':' joiner. A paste into the same cell looks up 'Temp'. With the change the paste also looks up 'Obj:Temp', so copy and paste name one field.

The other joiner cases must follow the same rule. An inner moniker of 'Factor:Input.Mode' contains a colon, so the copy path uses 'Obj/Factor:Input.Mode', while a paste today uses 'Factor:Input.Mode'. An inner moniker of ':Var' already starts with the colon, so it is appended directly and gives 'Obj:Var'. After the change a paste arrives at each of these combined forms too.

The cause is easy to see: the rule is written out in full in each operation that needs it, nested several levels deep. Nothing ties the blocks together except a comment saying the joiner rule is shared with SendData and DataCopy. An operation that lacks its own block simply misses the rule, and nothing signals the omission.

I could paste the same block into DataPaste and be done. That would repair the symptom and leave a fourth hand-kept version of the rule, which is the arrangement that allowed the gap. I prefer one private method, CombineWithOuterMoniker, that takes the inner moniker and returns the combined one, with all four operations calling it. The read path's version is the best documented, so its body becomes the shared method and its explanatory comments stay with the logic they describe.

I also consider having DataPaste call SendData, since that already resolves the moniker. It does not fit. SendData starts from the cell's own TargetMoniker or Moniker, whereas a paste is told its target through a parameter, and it needs the variable type of that target before it has a number to send. Combining the parameter in place keeps the paste's own sequence intact.

Empty monikers need care, because the present paths differ. Reads and writes only test for null, so an empty inner moniker under 'Obj' becomes 'Obj:'. DataCopy tests String.IsNullOrEmpty first and leaves an empty moniker alone. If the shared method refused empty input, reads and writes would change; if DataCopy lost its test, copies would. So the method itself skips only null, and DataCopy keeps its emptiness test around the call. DataPaste gets the same test, since a paste should match a copy.

The remaining conditions of the copy block move inside. DataCopy today requires a TargetWidget and a field manager before it searches for an outer widget; the shared method tests both and returns the moniker unchanged when either is absent. It does the same when no outer widget is found or when that widget has a null ReferencedMoniker. For a cell with no target widget, a paste of 'Temp' therefore still looks up 'Temp', exactly as now.

On the read side the arguments to the field manager stay as they are: the same type, VarTypeMoniker, the choice between Format and TimeFormat, the units and ViewOnly. Only the way the moniker is obtained moves. SendData likewise still picks TargetMoniker, falls back to Moniker, and then combines. Elsewhere the program constructs this class without arguments and calls GetUnitOnly(false) on it; neither the constructor nor that method is involved, so those callers see no difference.

One assumption deserves checking: that the matrix code gives DataPaste the same kind of uncombined moniker it gives DataCopy. It probably does, because the two methods take a parameter of the same name and DataCopy already prefixes its own. If some caller combined the moniker itself before pasting, the prefix would be applied twice, so the call sites of DataPaste should be looked at before this goes out. I don't want to guard against it by testing whether the moniker already begins with the outer one, since an inner name could legitimately start with the same text.

The visible difference for callers is confined to pastes with a target widget that resolves. Such a paste may now succeed where it returned CPCB_WrongBase, and one that used to land on a field with the bare name now lands on the combined one. The read-only answer for a non-null ViewOnly comes before any combining, and a call with doit false still does no lookup, because the new step sits inside the doit branch.

Several comments have to move with the behaviour. The header describes reads, writes and copies as building the combined moniker and must now include pastes. The joiner comment names two sibling methods and should speak of the operations instead. The note in DataCopy says a field manager must exist for prefixing, which becomes the shared method's concern, and the summary on DataPaste should say under which moniker the target is looked up and written.

A test should use a field manager that records the monikers it receives and an outer widget referencing 'Obj'. It should pin the three joiner cases for read, write, copy and paste alike, so that 'Temp' gives 'Obj:Temp' in every one of them. It should also pin the neutral cases: no target widget, no outer widget found, and a null referenced moniker, each leaving the inner moniker alone. Finally it should hold the empty-moniker difference in place, with 'Obj:' for a read and an untouched empty moniker for a copy or paste. The clipboard helper is called statically, so the copy and paste checks probably need a running host or an integration test.

@@ -1,7 +1,7 @@
 /*
  * Drives a numeric matrix cell: it reads and writes a real-valued field through the field manager,
- * tracks the field's unit, and keeps the list of units the cell can offer. Reads, writes and
- * clipboard copies build the same combined moniker when a target widget is set, prefixing the
+ * tracks the field's unit, and keeps the list of units the cell can offer. Reads, writes, copies
+ * and pastes all build the same combined moniker when a target widget is set, prefixing the
  * outer widget's referenced moniker with a '/' or ':' joiner. GetData loads the base XML, then
  * fills enumlist and the unit popup either from a UnitList found in that XML or from the variable
  * type's preferences. GetUnitOnly(false) records the current unit, and IsNeedExtraUpdating later
@@ -102,13 +102,34 @@
             {
                 if (_fieldmgr != null)
                 {
+                    string targetMoniker = TargetMoniker;
+
+                    if (targetMoniker == null)
+                    {
+                        targetMoniker = Moniker;
+                    }
+
+                    data = _fieldmgr.GetData(DataType, CombineWithOuterMoniker(targetMoniker), VarTypeMoniker,
+                        string.IsNullOrEmpty(Format) ? TimeFormat : Format, UnitTypeMoniker, Units, null, ViewOnly);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Prefixes targetMoniker with the referenced moniker of the outer widget found through
+        /// TargetWidget, so that reads, writes, copies and pastes all address the same field. The
+        /// moniker comes back unchanged when it is null, when there is no field manager or target
+        /// widget, or when no outer widget with a referenced moniker is found. An empty moniker is
+        /// still prefixed; callers that must leave it alone check for it first.
+        /// </summary>
+        private string CombineWithOuterMoniker(string targetMoniker)
+        {
+            if (_fieldmgr != null)
+            {
+                if (targetMoniker != null)
+                {
                     string useMoniker = null;
-                    string targetMoniker = TargetMoniker;
-
-                    if (targetMoniker == null)
-                    {
-                        targetMoniker = Moniker;
-                    }
 
                     if (TargetWidget != null)
                     {
@@ -141,7 +162,7 @@
 
                                 if (!targetMoniker.StartsWith(":"))
                                 {
-                                    // Joiner rule, shared with SendData and DataCopy: a colon
+                                    // Joiner rule for reads, writes, copies and pastes: a colon
                                     // anywhere in the inner moniker selects '/', otherwise ':' is
                                     // used; an inner moniker that already begins with ':' is
                                     // appended with no joiner, e.g. 'Obj' plus ':Var' gives
@@ -160,12 +181,9 @@
                             }
                         }
                     }
-
-                    data = _fieldmgr.GetData(DataType, targetMoniker, VarTypeMoniker,
-                        string.IsNullOrEmpty(Format) ? TimeFormat : Format, UnitTypeMoniker, Units, null, ViewOnly);
-                }
-            }
-            return data;
+                }
+            }
+            return targetMoniker;
         }
 
         /// <summary>
@@ -200,31 +218,7 @@
                         targetMoniker = Moniker;
                     }
 
-                    if (TargetWidget != null)
-                    {
-                        OdfWidget outerwidget = _fieldmgr.FindNearestWidget(TargetWidget, this.ID);
-                        if (outerwidget != null)
-                        {
-                            string useMoniker = outerwidget.ReferencedMoniker;
-
-                            if (useMoniker != null)
-                            {
-                                if (!targetMoniker.StartsWith(":"))
-                                {
-                                    if (targetMoniker.Contains(':'))
-                                    {
-                                        //The moniker in the inner widget contain variable name, meaning we found the variable name of the material object
-                                        useMoniker += "/";
-                                    }
-                                    else
-                                    {
-                                        useMoniker += ":";
-                                    }
-                                }
-                                targetMoniker = useMoniker + targetMoniker;
-                            }
-                        }
-                    }
+                    targetMoniker = CombineWithOuterMoniker(targetMoniker);
 
                     if (targetMoniker != null)
                     {
@@ -428,32 +422,10 @@
                 }
 
                 // Unlike the read and write paths, prefixing here works on the caller's
-                // targetMoniker, so that argument must be non-empty and a field manager must
-                // exist.
-                if (TargetWidget != null && _fieldmgr != null && !String.IsNullOrEmpty(targetMoniker))
-                {
-                    OdfWidget outerwidget = _fieldmgr.FindNearestWidget(TargetWidget, this.ID);
-                    if (outerwidget != null)
-                    {
-                        string useMoniker = outerwidget.ReferencedMoniker;
-
-                        if (useMoniker != null)
-                        {
-                            if (!targetMoniker.StartsWith(":"))
-                            {
-                                if (targetMoniker.Contains(':'))
-                                {
-                                    //The moniker in the inner widget contain variable name, meaning we found the variable name of the material object
-                                    useMoniker += "/";
-                                }
-                                else
-                                {
-                                    useMoniker += ":";
-                                }
-                            }
-                            targetMoniker = useMoniker + targetMoniker;
-                        }
-                    }
+                // targetMoniker, and an empty one is left as it is.
+                if (!String.IsNullOrEmpty(targetMoniker))
+                {
+                    targetMoniker = CombineWithOuterMoniker(targetMoniker);
                 }
 
                 if (AspenHysysUnmanagedWrapper.CHysysClipboardMgrHelper.FindVarTypeValueDisplayValue(GetViewableHandle(), targetMoniker, varTypeMoniker, units,
@@ -526,7 +498,8 @@
         /// A non-null ViewOnly, whatever its value, returns CPCB_ReadOnly without changing data.
         /// With doit false, or when the target's var type cannot be found, the result stays
         /// CPCB_WrongBase. Otherwise a clipboard number matching the var type is tried first, then
-        /// one matching the display base, and the result of the last lookup is returned.
+        /// one matching the display base, and the result of the last lookup is returned. The target
+        /// is looked up and written under the same combined moniker that DataCopy reads from.
         /// </summary>
         public override AspenTech.AspenHysys.Infrastructure.CPCBRetVal DataPaste(XmlNode cell, int x, int y, string targetMoniker, bool doit)
         {
@@ -542,6 +515,13 @@
                 string UnitsFromClipboard = null;
                 double displayVal = 0.0;
                 int currentvartype = 0;
+
+                // As in DataCopy, the caller's targetMoniker is prefixed unless it is empty, so a
+                // paste reaches the field that a copy from this cell would read.
+                if (!String.IsNullOrEmpty(targetMoniker))
+                {
+                    targetMoniker = CombineWithOuterMoniker(targetMoniker);
+                }
 
                 if (AspenHysysUnmanagedWrapper.CHysysClipboardMgrHelper.FindVarTypeAndValue(GetViewableHandle(), targetMoniker, ref currentvartype, ref displayVal))
                 {
